Once playback of a navigation recording starts, nothing can interrupt it. Anyone studying one moment of a long trip has to let the whole recording run, with the fake location in force until the end.

It should be possible to pause playback, continue from the same point, or abandon it. These must work from the moment playback is started. An abandoned playback must not report itself as finished. Starting again during a playback should begin afresh and abandon the old one, not mix the two. However playback ends, even through an error, the recording must stop counting as playing and the real location must return.

Play hands everything to a background task and keeps no handle on it. The start time, the local time and the remaining events are all locals of that lambda, and the loop condition is only open.Count > 0. Nothing outside can reach any of it, so the only way out of a playback is for the list to run empty. The one thing the outside sees is IsPlaying, and that has a private setter.

The clock is the first obstacle to pausing. Each pass computes DateTimeHelper.Now() minus startTime, which is plain wall time since the start. If I merely skipped passes during a pause, the clock would run on, and on resuming every event whose offset had gone by would be due at once. A pause therefore has to freeze the playback position, and resuming has to continue from that value.

I model the position as time already played plus the time since the clock last started. Pausing folds the running part into the played part, and resuming only sets a new starting moment. Without a pause the played part is zero, and the formula is the same subtraction as today.

Take a playback started when the clock reads 10000, with an event at offset 3500. Today localTime is 2000 at clock 12000, and the event passes the strict comparison from clock 13501 on. With a pause at 12000 the position stays at 2000. If playback resumes at 20000, the position is 3500 at clock 21500, which is still not enough, and 3501 one millisecond later, when the event is due. The 8000 ms of pause vanish from the timing, and the comparison itself is unchanged.

Freezing the clock is not sufficient on its own. Each pass looks only at open[0], so several events can be due while they still wait their turn. Suppose two events both have offset 3500 and the pause falls just after the first has fired at position 3501. The second is already below the frozen position and would fire during the pause. The loop therefore has to check the paused state as well as the time.

Abandoning playback could be a boolean on the recording, but that breaks when someone stops and immediately starts again. The old loop sleeps for 10 ms between passes, so the new start could reset the flag before the old loop ever sees it, and both would carry on. Giving each Play call its own small state object avoids this: a stop marks that particular playback for good, and a later start creates a fresh one.

The same object settles what a second Play during a running one means. Today that launches another independent task, the two interleave their events, and whichever finishes first sets IsPlaying to false while the other is still going. I let the newer call mark the older one as stopped and take its place. The controller loads a recording and then plays it with a single callback, so ordinary use does not meet this case.

A callback that itself calls Play deserves care, since replaying in a loop is a reasonable thing to want. At that point the old playback is past its stop check, so it completes normally. Its cleanup then finds that it is no longer the current playback and leaves IsPlaying and the fake location to its successor. Refusing a second Play while IsPlaying is true would be simpler, but it would break this, because IsPlaying is still true while the callback runs.

IsPlaying is currently set inside the task, so there is a short gap after Play returns in which the recording claims to be idle. A pause in that gap would have nothing to act on. I set both the current playback and IsPlaying before scheduling the task. The controller and the location observer both check IsPlaying before recording live events, so they also stay quiet from the start. The clock now begins at the call rather than inside the task, which shifts it only by the scheduling delay.

During a pause IsPlaying should remain true for the same reason: a paused playback is still a playback, and live events must not be appended to the recording. After a stop I leave it true until the task has actually wound down, instead of clearing it in the stop call. An event may be on its way out at that very moment, and clearing the fake location too early could let that event put it back. The loop notices the stop on its next pass and the cleanup follows.

The cleanup itself has a weakness today. IsPlaying = false and RemoveFakeLocation sit at the end of the task, so an exception in the loop or in the callback skips both, and the recording counts as playing forever. A stop could not help then, because no loop is left to react to it. I move both steps into a continuation of the task, which runs whether the task completes or faults. On a normal finish the order stays as it is: callback, log message, IsPlaying, fake location. I name the default scheduler explicitly so that the continuation does not depend on where Play was called. A try/finally would serve equally well, but it would mean re-indenting the whole loop for no gain.

The callback is called OnPlaybackFinished, and I keep that meaning literal. A stopped or replaced playback logs that it was stopped and returns without invoking it. One boundary remains: a pause that arrives after the last event has fired holds nothing back, so the playback finishes and the callback runs. I find that acceptable, since no event is left to wait for.

Several threads now touch this state, so one lock guards it. I hold it only for reading or writing the few fields, never while an event is delivered or the callback runs. Delivering under the lock would make a stop strictly immediate, but it risks a deadlock if a receiver waits for another thread that is itself trying to pause. The price is that one event already being delivered may still arrive just after a pause or stop, which I note in the comments. Resuming does nothing unless playback is paused, because restarting a running clock would throw away the time since it last started.

Tests should pin down that no event fires during a pause, including one that is already due, and that the remaining events keep their spacing after resuming. They should also check that a stop works while paused and does not invoke the callback, that stopping and starting at once leaves a single playback running, and that Play from within the callback starts a new run. A last case should let the callback throw and expect IsPlaying to become false. All of them need to wait for the background task, so short offsets with generous margins are wiser than exact times.

@@ -5,7 +5,8 @@
  * file holds the keys "time", "dest", "trip" and an "events" array, and Load reads the same keys
  * back, keeping each event's stored offset. Play fires events in list order once their offset has
  * passed, sending positions to the fake location and LocationObserver and all other events to
- * Controller.
+ * Controller. A running playback can be paused, resumed and stopped; its clock stands still while
+ * it is paused, and a stopped playback never reports itself as finished.
  */
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Navigation.Observer;
@@ -34,8 +35,9 @@
         public Odv Destination { get; set; }
         public Trip InitialTrip { get; set; }
         /// <summary>
-        /// Set to true when playback starts and back to false after the callback has run; it is
-        /// written from the playback task.
+        /// Set to true by Play and back to false once the playback has wound down, be it finished,
+        /// stopped or failed. It stays true while playback is paused and while the callback runs,
+        /// and it is reset on a background thread.
         /// </summary>
         public bool IsPlaying { get; private set; }
         public LocationObserver LocationObserver { get; set; }
@@ -53,6 +55,30 @@
         /// earlier one's waits until that earlier event fires.
         /// </summary>
         private List<NavigationRecordingEvent> recordingEvents = new List<NavigationRecordingEvent>();
+
+        /// <summary>
+        /// Guards currentPlayback and the fields of every PlaybackSession. It is never held while
+        /// an event is delivered or the callback runs.
+        /// </summary>
+        private readonly object playbackLock = new object();
+        private PlaybackSession currentPlayback = null;
+
+        /// <summary>
+        /// State of a single Play call, so that stopping one playback cannot affect the next.
+        /// </summary>
+        private class PlaybackSession
+        {
+            public bool IsPaused;
+            public bool IsStopped;
+            // Playback time collected up to the last pause, and the time the clock last started.
+            public long PlayedTime;
+            public long RunningSince;
+
+            public long GetPosition(long now)
+            {
+                return IsPaused ? PlayedTime : PlayedTime + now - RunningSince;
+            }
+        }
 
         #region SETUP
         public NavigationRecording(Odv destination, Trip initialTrip)
@@ -128,8 +154,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds back all further events until ResumePlayback is called. An event that is already
+        /// being delivered still arrives.
+        /// </summary>
+        public void PausePlayback()
+        {
+            lock (playbackLock)
+            {
+                if (currentPlayback != null && !currentPlayback.IsPaused)
+                {
+                    currentPlayback.PlayedTime = currentPlayback.GetPosition(DateTimeHelper.Now());
+                    currentPlayback.IsPaused = true;
+                }
+            }
+        }
+
         public void Play(OnPlaybackFinished onPlaybackFinished)
         {
+            PlaybackSession session = new PlaybackSession { RunningSince = DateTimeHelper.Now() };
+            lock (playbackLock)
+            {
+                // A playback that is still running gives way to the new one, so that their events
+                // do not mix.
+                if (currentPlayback != null)
+                {
+                    currentPlayback.IsStopped = true;
+                }
+
+                currentPlayback = session;
+                IsPlaying = true;
+            }
+
             Task.Run(async () =>
             {
                 // Clears a fake location left over from earlier use before the first event applies
@@ -140,19 +196,30 @@
                 // be played again.
                 List<NavigationRecordingEvent> open = new List<NavigationRecordingEvent>();
                 open.AddRange(recordingEvents);
-                long startTime = DateTimeHelper.Now();
                 long localTime = 0;
+                bool isPaused = false;
 
                 EvletroLogger.i("Navigation recording: Starting playback...");
-                IsPlaying = true;
 
                 while (open.Count > 0)
                 {
-                    // Example: an event at offset 3500 fires on the first poll after more than
-                    // 3500 ms have elapsed, which is within about 10 ms.
-                    localTime = DateTimeHelper.Now() - startTime;
+                    lock (playbackLock)
+                    {
+                        if (session.IsStopped)
+                        {
+                            break;
+                        }
+
+                        // Example: an event at offset 3500 fires on the first poll after more than
+                        // 3500 ms of unpaused playback, which is within about 10 ms.
+                        localTime = session.GetPosition(DateTimeHelper.Now());
+                        isPaused = session.IsPaused;
+                    }
+
                     NavigationRecordingEvent currentEvent = open[0];
-                    if (currentEvent.TimeSinceStart < localTime)
+                    // Events can already be due when playback is paused, so the frozen clock alone
+                    // would not hold them back.
+                    if (!isPaused && currentEvent.TimeSinceStart < localTime)
                     {
                         // Events with a NewPosition are location updates; every other event is
                         // passed to Controller, which must be set for playback to reach those
@@ -179,14 +246,56 @@
                     await Task.Delay(10);
                 }
 
+                bool isStopped;
+                lock (playbackLock)
+                {
+                    isStopped = session.IsStopped;
+                }
+
+                if (isStopped)
+                {
+                    EvletroLogger.i("Navigation recording: Playback stopped.");
+                    return;
+                }
+
                 onPlaybackFinished?.Invoke();
 
                 EvletroLogger.i("Navigation recording: Playback finished.");
-                IsPlaying = false;
+            }).ContinueWith(task =>
+            {
+                // This also runs when playback fails with an exception.
+                lock (playbackLock)
+                {
+                    // A newer playback has taken over and needs both the flag and the location.
+                    if (currentPlayback != session)
+                    {
+                        return;
+                    }
+
+                    currentPlayback = null;
+                    IsPlaying = false;
+                }
+
                 // Removing the fake location lets the real location apply again once playback
                 // ends.
                 ProfileManager.Instance.RemoveFakeLocation();
-            });
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Continues a paused playback at the point where it was paused.
+        /// </summary>
+        public void ResumePlayback()
+        {
+            lock (playbackLock)
+            {
+                // Restarting a running clock would lose the time since it last started.
+                if (currentPlayback != null && currentPlayback.IsPaused)
+                {
+                    currentPlayback.RunningSince = DateTimeHelper.Now();
+                    currentPlayback.IsPaused = false;
+                }
+            }
         }
 
         public void Save(string filename)
@@ -225,6 +334,21 @@
             StartTime = DateTimeHelper.Now();
         }
 
+        /// <summary>
+        /// Abandons a running or paused playback without invoking its callback. The playback task
+        /// resets IsPlaying and the fake location itself when it next polls.
+        /// </summary>
+        public void StopPlayback()
+        {
+            lock (playbackLock)
+            {
+                if (currentPlayback != null)
+                {
+                    currentPlayback.IsStopped = true;
+                }
+            }
+        }
+
         public void StopRecording()
         {
             // Saving under a fixed name means Load("last_recording.json") reads back the latest
